The merchant onboarding status query response hands several documented coded fields back as raw strings: the offline-onboarding success flag (`Y`/`N`), the merchant–institution relationship (`0`/`1`), and the WeChat and Alipay authorization states (`0`–`4`) on each cashier merchant. Every caller has to repeat the string comparisons and remember what each code means. That invites typos and silent mismatches.

The response should also offer these values in a typed form that can be read directly. Absent or unrecognised codes should be clearly distinguishable. The raw strings and the JSON shape must stay exactly as they are.

Today `ApplyQryResponse` is a plain Newtonsoft DTO. Each property is a string or list mapped with `JsonProperty` to the platform's field name. Several of those strings are not free text but small code sets, and the XML comments spell them out. `IsPayable` is `Y` for success and `N` for failure. `MerMsRelation` is `0` for 独立成长期 and `1` for 业务协同期. On `MappInfo`, `WxAuthorized` and `AliAuthorized` each use `0`–`4`: pending, submitted, approved, rejected, expired. The comments are the only place that meaning lives. A caller that wants to know whether a merchant's WeChat authorization is approved has to write `info.WxAuthorized == "2"` and hope it picked the right digit.

Callers reach this type through `QueryMerchant(ApplyQryRequest)` on the merchant tools. Whatever decision logic exists sits downstream of that call. It probably repeats these comparisons in more than one place. The natural home for the decoding is the response type itself, next to the comments that define the codes.

I want to add read-only typed views alongside the existing strings rather than change the string properties' types. If `ApplyStatus` or `WxAuthorized` became enums, deserialization would break on any code the platform adds later. It would also change the public surface that callers compile against today. Keeping the strings untouched means `QueryMerchant` still returns exactly what it returns now. Every existing `== "Y"` comparison keeps working. The typed accessors are purely additive.

Each new accessor gets `[JsonIgnore]`. `JsonIgnore` comes from the already-imported Newtonsoft namespace, so no new using is needed. The accessors are get-only, so deserialization would never write to them anyway. Ignoring them also keeps the serialized shape unchanged if anyone logs or re-serializes the response. No extra fields like `ParsedIsPayable` will appear in the JSON. That matters because the wire format is fixed by the platform and by anything that may have stored these payloads.

For the yes/no flag, `bool?` is the right shape. `ParsedIsPayable` returns `true` for `"Y"` and `false` for `"N"`. It returns `null` otherwise, which covers a missing field and any unexpected value. I considered collapsing unknown values to `false`, but that would make "the platform said N" indistinguishable from "the platform said nothing". That is exactly the ambiguity a caller deciding whether to retry or escalate cannot afford. The comparison is exact and case-sensitive because the comments document upper-case `Y` and `N` only. A lower-case `"y"` yields `null` rather than being guessed at.

For the relationship and the two authorization states I define enums: `MerMsRelationType` with `IndependentGrowth = 0` and `BusinessCollaboration = 1`, and `AuthorizeStatus` with `Pending`, `Submitted`, `Approved`, `Rejected`, `Expired` at 0–4. The underlying values match the documented codes so the correspondence is obvious. The accessors return nullable enums for the same reason as above.

I map with explicit string comparisons or a `switch` on the string, not with `Enum.Parse` or `int.TryParse` plus a cast. A cast would happily turn `"7"` into an undefined enum value, and `Enum.Parse` would accept names as well as numbers. An explicit mapping accepts exactly the documented codes and nothing else. The two authorization fields share one private static helper, `ParseAuthorizeStatus`, so the 0–4 table is written once. `MappInfo` is the only type that carries those codes, so the helper stays private there.

Two concrete cases. First, a response with `"isPayable":"Y"` and `"merMsRelation":"1"`. Today the caller sees only `IsPayable == "Y"` and `MerMsRelation == "1"`. Afterwards those strings are unchanged, `ParsedIsPayable` is `true`, and `ParsedMerMsRelation` is `MerMsRelationType.BusinessCollaboration`. Second, a `mapp_info_list` entry with `"wxAuthorized":"3"` and no `aliAuthorized` field. Today `WxAuthorized` is `"3"` and `AliAuthorized` is `null`. Afterwards those stay the same, `ParsedWxAuthorized` is `AuthorizeStatus.Rejected`, and `ParsedAliAuthorized` is `null`. An entry with `"wxAuthorized":"9"` gives `null` rather than an undefined enum value.

I deliberately leave `ApplyStatus` and `ContractState` alone. Their comments name them as status fields but do not list the codes. Inventing a mapping for them would be guessing. They can get typed views once their code sets are pinned down. `DcepStatus` is in the same position. Nothing else in the file depends on the new members, and the callers' signatures do not change.

A test should deserialize small JSON samples into `ApplyQryResponse` and check the following. Each documented code maps to its enum member or boolean. Absent fields and unknown codes produce `null`, including lower-case `"y"` and an out-of-range digit. The raw string properties still hold the original text. Serializing a deserialized response back out must not contain any of the `Parsed…` names, which pins down the `JsonIgnore` behaviour.

@@ -66,6 +66,12 @@
         [JsonProperty("isPayable")]
         public string IsPayable { get; set; }
         /// <summary>
+        /// 线下商户进件是否成功，由 isPayable 解析
+        /// 未返回或无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public bool? ParsedIsPayable => IsPayable == "Y" ? true : IsPayable == "N" ? false : (bool?)null;
+        /// <summary>
         /// 签约状态
         /// </summary>
         [JsonProperty("contract_state")]
@@ -98,6 +104,15 @@
         [JsonProperty("merMsRelation")]
         public string MerMsRelation { get; set; }
         /// <summary>
+        /// 商户与机构关系，由 merMsRelation 解析
+        /// 未返回或无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public MerMsRelationType? ParsedMerMsRelation =>
+            MerMsRelation == "0" ? MerMsRelationType.IndependentGrowth
+            : MerMsRelation == "1" ? MerMsRelationType.BusinessCollaboration
+            : (MerMsRelationType?)null;
+        /// <summary>
         /// 数字人民币钱包信息
         /// </summary>
         [JsonProperty("dcepInfoList")]
@@ -111,6 +126,21 @@
     }
 
     /// <summary>
+    /// 商户与机构关系
+    /// </summary>
+    public enum MerMsRelationType
+    {
+        /// <summary>
+        /// 独立成长期
+        /// </summary>
+        IndependentGrowth = 0,
+        /// <summary>
+        /// 业务协同期
+        /// </summary>
+        BusinessCollaboration = 1
+    }
+
+    /// <summary>
     /// 收银台商户列表
     /// </summary>
     public class MappInfo
@@ -155,6 +185,29 @@
         /// </summary>
         [JsonProperty("aliAuthorized")]
         public string AliAuthorized { get; set; }
+        /// <summary>
+        /// 微信授权状态，由 wxAuthorized 解析，未返回或无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public AuthorizeStatus? ParsedWxAuthorized => ParseAuthorizeStatus(WxAuthorized);
+        /// <summary>
+        /// 支付宝授权状态，由 aliAuthorized 解析，未返回或无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public AuthorizeStatus? ParsedAliAuthorized => ParseAuthorizeStatus(AliAuthorized);
+
+        private static AuthorizeStatus? ParseAuthorizeStatus(string value)
+        {
+            switch (value)
+            {
+                case "0": return AuthorizeStatus.Pending;
+                case "1": return AuthorizeStatus.Submitted;
+                case "2": return AuthorizeStatus.Approved;
+                case "3": return AuthorizeStatus.Rejected;
+                case "4": return AuthorizeStatus.Expired;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -212,4 +265,31 @@
         [JsonProperty("submchntName")]
         public string SubmchntName { get; set; }
     }
+
+    /// <summary>
+    /// 微信/支付宝授权状态
+    /// </summary>
+    public enum AuthorizeStatus
+    {
+        /// <summary>
+        /// 待提交
+        /// </summary>
+        Pending = 0,
+        /// <summary>
+        /// 已提交
+        /// </summary>
+        Submitted = 1,
+        /// <summary>
+        /// 已通过
+        /// </summary>
+        Approved = 2,
+        /// <summary>
+        /// 未通过
+        /// </summary>
+        Rejected = 3,
+        /// <summary>
+        /// 已过期
+        /// </summary>
+        Expired = 4
+    }
 }
